The install info file is only ever read from one fixed place, worked out from the folder the executable runs in. If the tool is started from another folder layout, or someone wants the settings of a different installation, the site details and studio version come back empty and nothing can be done short of moving files. Let the user name the file when starting the program, with /InstallInfo: followed by the path. Both lookups must use it. If the named file does not exist, say so and do not open the form. Without the switch, everything stays as it is.

GetSiteDetails and GetStudioVersion each work out where the install info file is, and they do it with the same four statements. They take the folder of the executing assembly, cut off the last two folders, and append Utilities\InstallInfoGenerator\InstallInfo.xml. Nothing from outside takes part in that calculation. Main has no parameter, so whatever is typed after the program name never reaches this class through it.

For the expected layout this is fine. With the executable in C:\App\bin\Release, the root becomes C:\App and the file is C:\App\Utilities\InstallInfoGenerator\InstallInfo.xml. With the executable in D:\Tools\IIS\Release, the same steps give D:\Tools\Utilities\InstallInfoGenerator\InstallInfo.xml, which probably does not exist there. The File.Exists test then fails and returnValue stays the empty string it starts as.

That matters because the form takes its website port, website name and domain name from GetSiteDetails, and splits the result of GetStudioVersion on dots. An empty result therefore means blank boxes and no usable version, with no hint about which file was looked for. The need is a way to point the tool at the right file, not a cleverer guess.

I considered searching upwards from the executable until an install info file turns up. That would cover some layouts, but it could silently pick up the file of another installation, and it would change the result for people who pass nothing. An extra path parameter on the two public methods is the other obvious route, but then the form would have to obtain the path and hand it over in every call. A start-up switch keeps the choice with the person who launches the tool and leaves both signatures alone.

The switch is /InstallInfo: with the path attached, so it arrives as a single argument. A path with spaces works as long as the user quotes it, since the quotes are removed before Main gets the array. I compare the prefix without regard to case, using an ordinal comparison, because Windows users do not expect /installinfo: to mean something different. Any other argument is passed over without complaint, which matches a program that takes no notice of arguments in Main today.

The path has to be known before the form exists, because the form asks for these values and may well do so while it is being constructed. So Main reads the arguments after the two visual style calls and before Application.Run. It stores the result in a private static field, where null means that no switch was given. The header comment says the helpers share no state, and that stops being true, so it has to name this one exception as well as the new source of the path.

With two sources for the path, keeping the calculation in two copies would invite them to drift apart: one lookup could honour the switch and the other ignore it. I move it into one private method, GetInstallInfoPath, which returns the stored path if there is one and otherwise performs the old calculation. Both public methods then just ask it for xmlFilePath. The File.Exists test that follows in each of them stays where it is.

The most important decision is what to do when the named file is missing. Falling back to the default location would be the worst answer: the user asks for one installation's settings and gets another's in the form, looking perfectly normal. Carrying on with empty values would repeat the silence that makes the present behaviour awkward. So the program shows a message with the path it was given and the form of the switch, and ends without opening the form.

The check itself can be a plain File.Exists. It returns false for an empty string, for a folder and for a malformed path, and it does not throw for any of them. That covers a bare /InstallInfo: with nothing behind it, which shows the message with an empty name. It also means that Path.GetFullPath, which can throw on bad input, only runs once the file is known to exist.

I make the path absolute at start-up because a relative one depends on the current working directory, and in a Windows Forms program that can change while it runs, for instance through a file dialog. Started from D:\ with /InstallInfo:Setup\InstallInfo.xml, the stored value is D:\Setup\InstallInfo.xml, and both lookups keep reading that file whatever happens to the working directory later.

Repeating the switch needs a rule too. I let the last one win, which is easy to explain and lets a user append an override to an existing shortcut. Only that last value is tested for existence, so an earlier one naming a missing file does no harm when a later one replaces it.

To put values to it: the executable sits in D:\Tools\IIS\Release and is started with /InstallInfo:C:\App\Utilities\InstallInfoGenerator\InstallInfo.xml. Under the present lines the argument has no effect, both methods look under D:\Tools, and if nothing is there both return an empty string. Under the new lines both open the file under C:\App. There is one more gain. An executable directly in C:\App makes the second Remove throw today, because after the first cut only C: is left and LastIndexOf gives -1. With the switch that calculation is never reached. Without it, the exception still occurs as before, and I leave that alone because the request is about choosing the file.

Tests should pin down the default first: with no arguments, or only unrelated ones, the path must equal the one calculated today, and the two public methods must read from it. After that come an existing file named by the switch, the same with different letter case, a relative path followed by a change of working directory, and two switches where the second counts. For failure, a missing file, an empty value and a folder must each be refused and leave the stored path null. The parsing sits in its own method that returns a bool and hands back the rejected name, so these cases can be exercised without a message box appearing.

What still has to be checked is whether the form or anything else reads the command line on its own account. If it does, it should tolerate an argument beginning with /InstallInfo:, and the prefix is distinctive enough that a clash is improbable. The contents of the file are not affected at all: a file named by the switch needs the same structure as the default one, since it goes through the same lookups.

@@ -1,9 +1,11 @@
 /*
  * Starts the Windows Forms application and offers static helpers that read an XML install-info
- * file found two folders above the executable's folder, check the registry for an IIS install, and
- * ask IIS for a site's port. GetSiteDetails and GetStudioVersion build the same file path and
- * return an empty string when the file is missing or reading fails. Only GetStudioVersion records
- * the failure, in a log file in the current working directory. The helpers share no state.
+ * file, check the registry for an IIS install, and ask IIS for a site's port. The install-info
+ * file is the one named by the /InstallInfo: command-line switch, or else the one found two
+ * folders above the executable's folder. GetSiteDetails and GetStudioVersion read the same file
+ * and return an empty string when it is missing or reading fails. Only GetStudioVersion records
+ * the failure, in a log file in the current working directory. The helpers share no state except
+ * the file path taken from the command line at startup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,26 @@
     static class IIS
     {
 
+        // Command-line switch that names the install info file to read, given as one argument,
+        // for example /InstallInfo:D:\Setup\InstallInfo.xml
+        private const string InstallInfoSwitch = "/InstallInfo:";
+
+        // Full path taken from the switch at startup; null means the default location is used.
+        private static string installInfoFile = null;
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // A file named on the command line has to exist; falling back to the default one
+            // could fill the form with the settings of another installation.
+            string missingFile;
+            if (!ReadInstallInfoSwitch(args, out missingFile))
+            {
+                MessageBox.Show("The install info file \"" + missingFile + "\" was not found.\r\n\r\nUsage : " + InstallInfoSwitch + "<path of the XML file>", "Install info file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Application.Run(new ServerIIS());
         }
 	    /// <summary>
@@ -35,13 +52,7 @@
 	    /// <returns></returns>
         public static string GetSiteDetails(string configuration)
         {
-            string executingDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            // Drops the last two folders from the executable's folder, so C:\App\bin\Release
-            // becomes C:\App; if either path has no backslash, LastIndexOf gives -1 and Remove
-            // throws.
-            string rootDir = executingDirectory.Remove(executingDirectory.LastIndexOf('\\'));
-            rootDir = rootDir.Remove(rootDir.LastIndexOf('\\'));
-            string xmlFilePath = Path.Combine(rootDir, @"Utilities\InstallInfoGenerator\InstallInfo.xml");
+            string xmlFilePath = GetInstallInfoPath();
             string returnValue = string.Empty;
 
             if (File.Exists(xmlFilePath))
@@ -63,6 +74,27 @@
                 { }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Method to get the path of the install info file, which is the one named on the
+        /// command line or else the one in the default location
+        /// </summary>
+        /// <returns></returns>
+        private static string GetInstallInfoPath()
+        {
+            if (installInfoFile != null)
+            {
+                return installInfoFile;
+            }
+
+            string executingDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            // Drops the last two folders from the executable's folder, so C:\App\bin\Release
+            // becomes C:\App; if either path has no backslash, LastIndexOf gives -1 and Remove
+            // throws.
+            string rootDir = executingDirectory.Remove(executingDirectory.LastIndexOf('\\'));
+            rootDir = rootDir.Remove(rootDir.LastIndexOf('\\'));
+            return Path.Combine(rootDir, @"Utilities\InstallInfoGenerator\InstallInfo.xml");
         }
 
         public static bool isIISInstalled()
@@ -125,10 +157,7 @@
 	    /// <returns></returns>
 	    public static string GetStudioVersion(string platform)
 	    {
-        string executingDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-        string rootDir = executingDirectory.Remove(executingDirectory.LastIndexOf('\\'));
-        rootDir = rootDir.Remove(rootDir.LastIndexOf('\\'));
-        string xmlFilePath = Path.Combine(rootDir, @"Utilities\InstallInfoGenerator\InstallInfo.xml");
+        string xmlFilePath = GetInstallInfoPath();
 
         string returnValue = string.Empty;
         if (File.Exists(xmlFilePath))
@@ -162,5 +191,41 @@
         }
         return returnValue;
     }
+
+        /// <summary>
+        /// Method to take the install info file from the command line. Other arguments are
+        /// ignored, and the last switch wins when it is repeated.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="missingFile">The file named by the switch when it does not exist</param>
+        /// <returns>False when the switch names a file that does not exist</returns>
+        private static bool ReadInstallInfoSwitch(string[] args, out string missingFile)
+        {
+            missingFile = null;
+            string file = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(InstallInfoSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    file = arg.Substring(InstallInfoSwitch.Length).Trim();
+                }
+            }
+
+            if (file == null)
+            {
+                return true;
+            }
+
+            // File.Exists is also false for an empty or malformed path and for a folder.
+            if (!File.Exists(file))
+            {
+                missingFile = file;
+                return false;
+            }
+
+            // Made absolute now, so a later change of the working directory has no effect.
+            installInfoFile = Path.GetFullPath(file);
+            return true;
+        }
     }
 }
